A Local name passed to MatchOrAdd can only resolve to one sheet. A name that covers a run of sheets, such as Sheet1:Sheet3 or [Book1]Sheet1:Sheet3, is looked up as if it were one sheet title, so Width and Height stay at their defaults although both sheets exist. Please support such spans: Width should give the first sheet and Height the last, in workbook order whichever way round the ends are written. If either end is missing or unknown, leave both at their defaults. Names that resolve today must keep their results, and External, AddIn and OleLink handling must not change.

MatchOrAdd answers with a LayoutDefaults whose Index is a position in the list and whose Width and Height, for a Local name, are a sheet position. Two numbers are available, yet the Local code always puts the same value in both. It turns fontName into a string, drops everything up to and including the first ']', asks IndexOfWorksheet for what is left, and on a hit stores that one position twice. There is no route by which the two can differ.

That is why a span of sheets gets lost. With sheets Sheet1, Sheet2 and Sheet3 at positions 0, 1 and 2, the name Sheet1:Sheet3 contains no ']', so the entire text goes to the lookup as a single title. No sheet is called that, the result fails the chop > -1 test, and neither property is assigned. The caller gets a valid Index together with a Width that is still negative, which is exactly what it gets for a sheet that does not exist. Nothing in the answer says that both ends were perfectly good names.

The result type already has room for the answer, so I don't need a new property or a new return shape. Width can carry the first sheet and Height the last. A plain name is then simply a span of length one, where the two agree as they do now. Anyone who reads only Width for a single sheet sees no difference.

The same lookup is written out twice: once inside the scan, when a stored Local descriptor is reused, and once after it, when the new descriptor has just been appended. Teaching only one of them about spans would make the result depend on whether a Local descriptor happened to be in the list already, which would be a nasty thing to track down. I'd rather move the name handling into one private helper that both places call than grow two copies of the splitting logic. The helper hands back two positions and a success flag, and each place keeps its own assignment to Width and Height.

Order matters inside the helper. I look up the whole remaining text first and split on the colon only when that fails. Spreadsheet sheet titles normally can't contain a colon, but I don't know that every path into the sheet collection enforces it. Trying the full text first means any name that resolves today resolves to the same position afterwards, and only names that currently come back unresolved can behave differently. The price is up to two extra lookups for a failed name that contains a colon, which seems negligible.

The prefix is dropped before the split, so [Book1]Sheet1:Sheet3 becomes Sheet1:Sheet3 and then Sheet1 and Sheet3, giving 0 and 2. Dropping it first also keeps a colon inside a path ahead of the bracket from being taken for the separator. A name with a bracket after the colon, such as Sheet1:[Book1]Sheet3, still loses everything up to the bracket and resolves as plain Sheet3, as it does now. I leave that alone, because it already gives an answer that someone could depend on.

The ends can be written backwards. For [Book1]Sheet3:Sheet2 the lookups return 2 and 1; under the present lines both properties stay at their defaults, and under the new ones I swap the positions so that Width is 1 and Height is 2. A consumer that walks from Width to Height then never faces an empty or negative run. Sheet2:Sheet2 gives 1 and 1, the same as Sheet2 alone, which is a reasonable reading.

Half a span should not produce half an answer. If Sheet1 exists and Sheet9 does not, setting Width to 0 and leaving Height alone would look like a successful match to any code that tests only Width. So both ends must be found or neither property is touched. Text with nothing before the colon or nothing after it is turned down before any further lookup, and with two colons the second part still contains one, so it fails unless a sheet really carries that title. All of these end where an unknown sheet ends today.

Reuse of descriptors stays as it is. The first stored Local descriptor is still taken whatever its name, so a span shares its Index with every other Local name and adds no entry once one is stored. Workbook loops over FunctionNames up to Count, so it matters that a span does not enlarge the list. The cast to short remains at the two assignments, and a missing workbook still fails with a null dereference, only one call deeper.

One thing sits outside this method: the kind is decided when the temporary Descriptor is built from the name, before any of this runs. Spans help only if that step classes such a name as Local. It probably does for a name without a source part, but this still has to be checked with a real workbook, as does whether whatever writes Width and Height out accepts two different values. The External branch compares entry strings and not sheet positions, so I leave it alone.

Several comments describe the single-sheet rule, and they need to move along with the behaviour. The class summary speaks of one index in both properties, the note in the Local branch explains what [Book1]Sheet2 looks up, and the remark above the append mentions only what an External descriptor points at. The separator gets a named constant beside the list field, so the character has one definition with a short explanation.

A test should use a three-sheet workbook and run each name twice, once on an empty list and once with a Local descriptor already stored, expecting identical Width and Height. Sheet2 should give 1 and 1, Sheet1:Sheet3 should give 0 and 2, and the reversed and bracketed forms should come out in ascending order. Sheet1:Sheet9, Sheet1: and :Sheet3 should match a fresh LayoutDefaults in both properties while Index is still set. It is also worth asserting that Count stays at one after several different spans.

@@ -2,10 +2,16 @@
 /// Holds Descriptor objects in insertion order and maps a name to a position among them. MatchOrAdd
 /// builds a Descriptor from the name, finds the first stored one of the same kind that fits, or
 /// appends the new one. It returns the list index in Index and a sheet or entry index in Width and
-/// Height.
+/// Height. For a Local name that spans sheets, such as Sheet1:Sheet3, Width is the first sheet of
+/// the span and Height the last.
 /// </summary>
 internal class DescriptorList
 {
+    /// <summary>
+    /// Stands between the first and the last sheet name of a Local name that spans sheets.
+    /// </summary>
+    private const char SheetSpanSeparator = ':';
+
     private System.Collections.ArrayList m_items = new System.Collections.ArrayList();
 
     public DescriptorList()
@@ -35,7 +41,8 @@
 
     /// <summary>
     /// The checks rely on a new LayoutDefaults starting with Index -1 and a negative Width; the
-    /// temporary descriptor is built even when a stored one ends up reused.
+    /// temporary descriptor is built even when a stored one ends up reused. A Local name may stand
+    /// for one sheet or for a span of sheets; Width and Height differ only for a span.
     /// </summary>
     internal LayoutDefaults MatchOrAdd(char[] fontName, Workbook collection, Worksheet fontEntity)
     {
@@ -82,17 +89,15 @@
                     case CellKind2.Local:
                         // The first Local descriptor is taken whatever its name; the sheet is
                         // looked up by the text after the first ']', so [Book1]Sheet2 looks up
-                        // Sheet2, and an unknown sheet leaves Width and Height at their defaults.
+                        // Sheet2, and [Book1]Sheet1:Sheet3 looks up Sheet1 and Sheet3. An unknown
+                        // sheet leaves Width and Height at their defaults.
                         instance.Index = i;
-                        string insertName = new string(fontName);
-                        int chop = insertName.IndexOf(']');
-                        if (chop > -1)
-                            insertName = insertName.Substring(chop + 1);
-                        chop = curCollection.Sheets.IndexOfWorksheet(insertName);
-                        if (chop > -1)
+                        int first;
+                        int last;
+                        if (FindSheetSpan(curCollection, fontName, out first, out last))
                         {
-                            instance.Width = (short)chop;
-                            instance.Height = (short)chop;
+                            instance.Width = (short)first;
+                            instance.Height = (short)last;
                         }
                         break;
                     // AddIn reuses the first of its kind, and OleLink the first with the same
@@ -121,7 +126,7 @@
         }
 
         // With no match the new descriptor is appended and its position returned; an External one
-        // points at its first entry, 0.
+        // points at its first entry, 0, and a Local one at its sheet or span of sheets.
         if (instance.Index == -1)
         {
             m_items.Add(tmp);
@@ -133,15 +138,12 @@
                     instance.Height = 0;
                     break;
                 case CellKind2.Local:
-                    string insertName = new string(fontName);
-                    int chop = insertName.IndexOf(']');
-                    if (chop > -1)
-                        insertName = insertName.Substring(chop + 1);
-                    chop = curCollection.Sheets.IndexOfWorksheet(insertName);
-                    if (chop > -1)
+                    int first;
+                    int last;
+                    if (FindSheetSpan(curCollection, fontName, out first, out last))
                     {
-                        instance.Width = (short)chop;
-                        instance.Height = (short)chop;
+                        instance.Width = (short)first;
+                        instance.Height = (short)last;
                     }
                     break;
                 case CellKind2.AddIn:
@@ -155,4 +157,41 @@
         }
         return instance;
     }
+
+    /// <summary>
+    /// Finds the first and last sheet that a Local name covers; for a single sheet both are the
+    /// same. Returns false when the name, or either end of a span, matches no sheet.
+    /// </summary>
+    private static bool FindSheetSpan(Workbook book, char[] fontName, out int first, out int last)
+    {
+        string sheetName = new string(fontName);
+        int chop = sheetName.IndexOf(']');
+        if (chop > -1)
+            sheetName = sheetName.Substring(chop + 1);
+
+        // The whole text is tried first, so a sheet found by its full name is never split.
+        first = book.Sheets.IndexOfWorksheet(sheetName);
+        last = first;
+        if (first > -1)
+            return true;
+
+        // A span needs a name on both sides of the separator.
+        int split = sheetName.IndexOf(SheetSpanSeparator);
+        if (split < 1 || split == sheetName.Length - 1)
+            return false;
+
+        first = book.Sheets.IndexOfWorksheet(sheetName.Substring(0, split));
+        last = book.Sheets.IndexOfWorksheet(sheetName.Substring(split + 1));
+        if (first < 0 || last < 0)
+            return false;
+
+        // The ends may be written in either order; the lower position is returned first.
+        if (first > last)
+        {
+            int swap = first;
+            first = last;
+            last = swap;
+        }
+        return true;
+    }
 }
